When a page gives ItemPicker a new list, the picker goes on reporting the item chosen from the previous list, even if the new list does not offer it. A page reading SelectedItem can then act on a choice the user can no longer see.

Once a replaced list, or one set to null, no longer holds the selected item, SelectedItem should become null, and pages bound with Mode=TwoWay should receive that null. A selection the new list also holds must stay, as must one set before its list arrives. Existing page bindings must keep working afterwards.

ItemsSource and SelectedItem are two independent bindable properties today. ItemsSourceProperty is created with a null default and nothing else, so no code of the control runs when the list changes. The ItemsSource setter stores the value and raises a notification, and neither step looks at SelectedItem. The selection therefore outlives the list it came from, and that is the whole cause.

Take a picker whose list holds items A and B, with B selected, and let the page assign a list holding C and D. Under the present lines ItemsSource becomes the new list while SelectedItem is still B, which no row offers. With the new behaviour the old list is found to hold B, the new one is found not to, and SelectedItem becomes null. If the new list holds B and C instead, B is found there and the selection stays as it is.

The obvious spot for the check is the ItemsSource setter, but the comment in the SelectedItem setter already says why that fails: XAML bindings call SetValue directly and skip the setter. A page that binds its list, which is probably the usual case, would never reach the check. A propertyChanged callback on ItemsSourceProperty runs for bindings and for assignments from code alike, so I put the logic there.

Clearing whenever the new list lacks the selected item would be simpler, but it is too eager. A page may push its selection before its list, or start with an empty collection that it fills later. With SelectedItem at B and ItemsSource going from null to an empty list, that rule would wipe a preselection which survives today. I therefore also require that the old list held the item. That covers a page which first selects D and then supplies the list containing D: the old list does not know D, so nothing is touched.

How the null is written matters too. Calling SetValue, or going through the SelectedItem setter, makes Xamarin.Forms remove a OneWay binding from the property, and OneWay is the default mode here. The first list change that drops a selection would then silently cut the page off, and later selections from its view model would no longer arrive. SetValueFromRenderer on IElementController stores a value without removing the binding, and with a TwoWay binding the null still travels to the page. It is the route renderers use for the same reason, so I prefer it to SetValue despite the slightly odd cast.

Setting ItemsSource to null counts as a list that holds nothing, so a selection from the old list is cleared. The visible consequence is that a page which reloads by assigning null and then a fresh list loses its selection even if the item comes back. I accept that, because at the moment of the null there is nothing to choose from. Items are compared with Equals, as the setters do, so a reloaded list whose items define value equality keeps the selection, while one with new instances compared by reference does not.

Some cases stay outside this. A collection that is changed in place does not replace ItemsSource, so the callback does not run. If a page empties the old collection and only then assigns another, the old list no longer holds the item and the selection remains. One thing still has to be checked in the pages: when a whole binding context is swapped, the list may switch before a TwoWay selection does, and the null could then reach the outgoing view model.

Tests should pin down the A and B case with a list that lacks B, with one that has it and with null, as well as a preselection followed by its first list. Two binding tests matter most: with TwoWay the view model ends up with null, and with OneWay a selection set by the view model after the clearing still arrives. The comments on both properties need to state the new rule, since a TwoWay page now receives a null it did not get before.

@@ -16,9 +16,11 @@
         }
         /// <summary>
         /// Each item must expose a Value property, which the row template shows as the label text.
+        /// Replacing the list clears a selection that only the old list held.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
-           BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(ItemPicker), null);
+           BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(ItemPicker), null,
+               propertyChanged: OnItemsSourceChanged);
 
         public static readonly BindableProperty ItemSelectedProperty =
             BindableProperty.Create(nameof(ItemSelected), typeof(ICommand), typeof(ItemPicker), null, BindingMode.OneWay);
@@ -49,11 +51,44 @@
             }
         }
 
+        // Runs for XAML bindings as well, which skip the setter above.
+        private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var picker = (ItemPicker)bindable;
+            var selected = picker.SelectedItem;
+
+            if (selected == null)
+                return;
+
+            // A selection the old list did not hold was set ahead of its list, so it is left alone.
+            if (!ContainsItem((IEnumerable)oldValue, selected) || ContainsItem((IEnumerable)newValue, selected))
+                return;
+
+            // SetValue would remove a OneWay page binding; this keeps it and still updates a TwoWay one.
+            ((IElementController)picker).SetValueFromRenderer(SelectedItemProperty, null);
+        }
+
+        private static bool ContainsItem(IEnumerable items, object item)
+        {
+            if (items == null)
+                return false;
+
+            foreach (var candidate in items)
+            {
+                if (Equals(candidate, item))
+                    return true;
+            }
+
+            return false;
+        }
+
 
         /// <summary>
         /// Default mode is OneWay, so a page binding only pushes a selection in; the inner ListView
         /// writes taps back here (one way: it clears its selection on every pick, so a value pushed
         /// into it would bounce back and forth), and a page that wants them must bind with Mode=TwoWay.
+        /// It becomes null when ItemsSource is replaced by a list that no longer holds the selected
+        /// item; a TwoWay binding receives that null too.
         /// </summary>
         public static readonly BindableProperty SelectedItemProperty =
             BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(ItemPicker), null, BindingMode.OneWay);
@@ -62,7 +97,7 @@
         {
             get => GetValue(SelectedItemProperty);
             // XAML bindings call SetValue directly and skip this setter, so the equality check
-            // only guards assignments from code.
+            // only guards assignments from code. Clearing on a list change skips it as well.
             set
             {
                 if (Equals(SelectedItem, value))
